The meter facility work history view model exposes its job status filters only as three separate lists: company, equip and image-out. Anything that needs the whole set, such as one filter panel or a reset across all filters, has to join them itself and watch three properties to notice a replacement. Please offer all of these filters as one bindable, read-only sequence in that fixed order, which announces itself again whenever any of the three lists is assigned. The three existing properties must keep working as they do, including when null is assigned to one.

Today each of the three status properties is an island. MeterJobAsCompanyStatusList, MeterJobEquipStatusList and MeterJobImgOutStatusList each hand their value to SetProperty with their own backing field, and nothing else happens. The class has no member that stands for the filters as a whole, although all three have the same element type, SelectableItemViewModel of FilterStatusInfo, and so could be read as one sequence without any conversion.

The cost falls on whoever needs the complete set. That code has to know there are exactly three lists, choose an order, join them, and subscribe to three property names so that it can join them again after a replacement. If it misses one name, it keeps showing filters from a list that has already been swapped out. The view model is where the three assignments happen, so it is the natural place to keep the joined sequence current.

The simplest form would be a getter that concatenates the three fields on demand. It would return the right items, but a binding would never be told to read it again, because only the three individual names are announced. The file already relies on SetProperty to tell bindings about a new sequence, so I give the joined sequence its own backing field and a private setter that goes through the same call. SetProperty is called without a name here, so it probably picks up the name of the calling member. That is why the refresh method assigns the property and does not touch the field through SetProperty directly.

I also considered copying the items into a List. That would enumerate each source at the moment of assignment, which the setters do not ask for today, and the copy would go stale if a caller later added items to a collection it had assigned. Concat stays lazy, so nothing is enumerated until somebody reads the joined sequence, and a later read sees the current contents of each source. The price is that a source which creates its items on every enumeration would yield different objects through the joined sequence than through its own property. Callers probably assign materialised lists, but that still has to be checked.

Take company filters A and B, equip filter C and image-out filter D, assigned in that order. Under the present lines a consumer gets three sequences, A B, C and D, and has to combine them. Under the new lines the joined sequence reads A B after the first assignment, provided the other two are still empty, then A B C, then A B C D. If the equip list is then replaced by one holding only E, the joined sequence reads A B E D, so position depends on which list an item belongs to and not on when it was assigned.

Null needs care. The present setters pass null on to SetProperty without looking at it, whereas Concat throws on a null argument. Calling it on the raw fields would turn a harmless assignment into an exception. The refresh therefore treats a null list as having no items: with the equip list set to null in the example, the joined sequence is A B D, while MeterJobEquipStatusList itself still returns null.

Each setter stores its own list first and refreshes the joined one afterwards, so a listener on the joined sequence never sees the old version of the list just assigned. Someone replacing all three in a row does trigger three refreshes, and a listener reading in between sees a mix of old and new lists. One caller creates this object with a target-typed new, another passes itself as the parent; both compile as before, since the constructor and the types of the three properties do not change.

Tests should pin down the company, equip, image-out order whatever the order of assignment, a change notification for the joined property after assigning each of the three, the null case, and that an item added to an already assigned collection shows up on the next read. The comment at the top of the file speaks of three lists only, so it should mention the fourth as well.

@@ -2,7 +2,8 @@
  * Holds view state for a meter facility work history item: a reference to the shared main view
  * model, the current user info, and three replaceable lists of selectable status filters. Each
  * list property goes through SetProperty, so bindings are told when a whole new sequence is
- * assigned.
+ * assigned. A fourth, read-only list joins the three in a fixed order and is refreshed whenever
+ * one of them is assigned.
  */
 using LanvoRix;
 using FensaTia;
@@ -44,7 +45,11 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobAsCompanyStatusList
         {
             get => _meterJobAsCompanyStatusList;
-            set => SetProperty(ref _meterJobAsCompanyStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobAsCompanyStatusList, value);
+                RefreshMeterJobAllStatusList();
+            }
         }
 
         /// <summary>
@@ -54,7 +59,11 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobEquipStatusList
         {
             get => _meterJobEquipStatusList;
-            set => SetProperty(ref _meterJobEquipStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobEquipStatusList, value);
+                RefreshMeterJobAllStatusList();
+            }
         }
 
         /// <summary>
@@ -64,7 +73,36 @@
         public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobImgOutStatusList
         {
             get => _meterJobImgOutStatusList;
-            set => SetProperty(ref _meterJobImgOutStatusList, value);
+            set
+            {
+                SetProperty(ref _meterJobImgOutStatusList, value);
+                RefreshMeterJobAllStatusList();
+            }
+        }
+
+        /// <summary>
+        /// 계량기작업 전체 상태 
+        /// </summary>
+        private IEnumerable<SelectableItemViewModel<FilterStatusInfo>> _meterJobAllStatusList = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+        /// <summary>
+        /// The company, equip and image-out filters, always in that order. The sequence is lazy, so
+        /// it reads the assigned lists each time it is enumerated.
+        /// </summary>
+        public IEnumerable<SelectableItemViewModel<FilterStatusInfo>> MeterJobAllStatusList
+        {
+            get => _meterJobAllStatusList;
+            private set => SetProperty(ref _meterJobAllStatusList, value);
+        }
+
+        /// <summary>
+        /// Joins the three status lists again. A list that was set to null counts as empty.
+        /// </summary>
+        private void RefreshMeterJobAllStatusList()
+        {
+            var none = Enumerable.Empty<SelectableItemViewModel<FilterStatusInfo>>();
+            MeterJobAllStatusList = (_meterJobAsCompanyStatusList ?? none)
+                .Concat(_meterJobEquipStatusList ?? none)
+                .Concat(_meterJobImgOutStatusList ?? none);
         }
     }
 }
